The chat panel builds the "you are not in a union" warning twice. Once it is built when the panel opens on the union channel, and once when the union tab is clicked. The two copies are the same: the send button is disabled, the same dialog title, text and button captions are used, and the same two outcomes follow. Because they are separate, any change to the wording, the buttons or the "return to world" behaviour has to be made in both places, and the two can drift apart. There should be one definition of this warning and its outcomes, with no change in behaviour.

The panel has two ways onto the union channel, and both need the same guard. In `show`, once the optional up panel is stored and the game object is activated, the method checks `getType() == 3 && string.IsNullOrEmpty(Data.worldWar.alliance_id)`. If that holds, it disables the send button, opens a `Dialog.show` with the default title and the `Wow3ChatUnionChatWaring.text` message, and returns without drawing anything. In `onClick`, the `unionBtn` branch tests `string.IsNullOrEmpty(Data.worldWar.alliance_id)` on its own and then repeats the same block: it disables the send button and makes a `Dialog.show` call with the same title key, message key, delegate body, the `0` argument and the two captions `Wow3ChatPanel.goUnion` and `Wow3ChatPanel.returnWorld`.

The delegate is the larger part of the copy, and it is identical in both places. On `yes` it hides this panel and, when `_uppanel` is set, hides the up panel too, then calls `main.showWow3UnionApplyPanel()`. On the other choice it sets the union toggle to false and the world toggle to true, then calls `onClick(worldBtn)`. That world click goes through `show(null, "1")` and re-enables the send button. These are about twenty-five lines of nested braces, repeated at two different indentation depths. That is the reason to consolidate. A reader cannot tell at a glance whether the copies match, and any later change to the dialog has to be made twice by hand.

I will move the disable-and-dialog sequence into one private method on the panel, and call it from both places. The alliance test is written out twice as well, once inside the `show` condition and once as the guard in `onClick`, so I will give it a small private predicate too. Both call sites will then read as the decision they make: no alliance, so warn. The predicate returns the negation of `string.IsNullOrEmpty(Data.worldWar.alliance_id)`. That way `show` reads `getType() == 3 && !this.hasAlliance()` and the click branch reads `!this.hasAlliance()`, and the logic is exactly what it is now.

I considered a broader approach that the file also suggests. `onMsg` and `showAddLogs` look like copies too: each checks the type, gets the list, trims it, adds the row, repositions and pins the scroll bar. They are not the same, though. `onMsg` trims one row with `if (list.Length() > 20)`, while `showAddLogs` trims with a `while` loop until the list reports at most 20. Merging them would mean either changing one of those behaviours or adding a mode parameter, and neither is an improvement worth mixing into this change. The world and local click branches also repeat "show, then enable send". That is two short lines, and pulling it out would not make the code clearer. The union warning is the one duplication that is both large and exactly the same, so I limit the change to it.

The helper must keep the send button disabling inside it, not leave it at the call sites, because both copies disable the button before they show the dialog. Keeping it in the helper also means the ordering stays as it is: the button is already disabled by the time the dialog is on screen, and of the dialog's two outcomes only the world-return path turns it back on.

Capture semantics are the next thing to check. The current delegates use `base.gameObject`, `_uppanel`, `unionBtn`, `worldBtn` and `onClick` as members of the instance. An anonymous method inside another instance method of the same class captures `this` in the same way, so moving the delegate into a new instance method changes nothing in what it refers to. `_uppanel` is still read when the dialog is answered, not when it is built. So if `show` was earlier given an up panel through `Wow3MainUpPanel`'s `show(this, string.Empty)`, choosing "yes" still hides that panel. The `main` reference used by `showWow3UnionApplyPanel` is already used the same way from inside these delegates, so nothing new is called.

The `return` in `show` has to stay at the call site. The helper only shows the dialog. It is `show` that has to skip the list work, and the comment above that block still describes this correctly: the button is disabled and the method returns without drawing, and the decision is left to the dialog callback. In `onClick` no return is needed, because the union branch's `else` already holds the `show(null, "3")` path. The comment there, which says the union tab shows the same choice dialog as `show`, is more true than before, since it is now literally the same code.

The new method gets a summary that says when it is used and what each answer does, including that the world-return path re-enables the send button. That detail used to sit in a comment inside the `show` copy of the delegate, and that comment goes away with the block. Keeping it in the helper's summary means it is not lost.

Here is an example. The union toggle is on, `Data.worldWar.alliance_id` is empty, and `Wow3MainUpPanel` calls `show(this, string.Empty)`. Today the panel stores the up panel, activates itself, sees type 3 with no alliance, disables send, opens the dialog and returns. Afterwards the same steps happen in the same order. The only difference is that the disable and dialog come from the helper. If the player picks "return to world", the toggles flip, `onClick(worldBtn)` runs `show(null, "1")`, and since type is now 1 the guard is skipped, the world list is drawn or requested, and send is re-enabled. That is the same as today.

A second example: `alliance_id` is "1024" and the player clicks the union tab. The predicate returns true, `!this.hasAlliance()` is false, and `onClick` falls through to `show(null, "3")`. Inside `show` the type is 3 but the alliance check fails the same way, so the panel goes on to `getShowList` and either draws the union cache or sends `WorldWar_getChatList` with type "3". The send button is left as it was, which matches today's behaviour for this branch. With an empty `alliance_id` the click branch calls the helper, send is disabled, and the dialog appears, exactly as before.

Nothing public changes. `show`, `showLogs`, `inputTxt` and `showPos` keep their signatures. Both new members are private, so the up panel, the index code and the chat item compile and behave as they do now. No server payload or saved preference is involved.

A test should pin down four things. With an empty alliance id and the union toggle on, `show` should leave the send button disabled, should not call `removeItems` on `list3`, and should send no history request. A union-tab click without an alliance should produce the same dialog keys and captions. Choosing the second button in either case should leave the world toggle on and the send button enabled. With a non-empty alliance id, the union click should reach the history request with type "3".

@@ -283,33 +283,9 @@
         base.gameObject.SetActive(true);
         // The union check runs before any list work. The send button is disabled and the method
         // returns without drawing, leaving the decision to the dialog callback.
-        if (getType() == 3 && string.IsNullOrEmpty(Data.worldWar.alliance_id))
-        {
-            this.sendBtn.GetComponent<UIButton>().isEnabled = false;
-            Dialog.show(Manager.Language.GetString("DialogDefaultTitle", string.Empty), Manager.Language.GetString("Wow3ChatUnionChatWaring.text", string.Empty), delegate (bool yes)
-            {
-                if (yes)
-                {
-                    base.gameObject.SetActive(false);
-                    if (_uppanel)
-                    {
-                        _uppanel.gameObject.SetActive(false);
-                    }
-                    main.showWow3UnionApplyPanel();
-                }
-                else
-                {
-                    // Choosing "return to world" flips the toggles by hand and runs the world-tab
-                    // click path. That path redraws world chat and re-enables the send button.
-                    unionBtn.GetComponent<UIToggle>().value = false;
-                    worldBtn.GetComponent<UIToggle>().value = true;
-                    onClick(worldBtn);
-                }
-            }, 0, new string[]
-            {
-                Manager.Language.GetString("Wow3ChatPanel.goUnion",string.Empty),
-                Manager.Language.GetString("Wow3ChatPanel.returnWorld", string.Empty)	
-             });
+        if (getType() == 3 && !this.hasAlliance())
+        {
+            this.showUnionWarning();
             return;
         }
         Wow3ChatScrollView list = this.getList();
@@ -338,6 +314,44 @@
         {
             this.showLogs();
         }
+    }
+
+    private bool hasAlliance()
+    {
+        return !string.IsNullOrEmpty(Data.worldWar.alliance_id);
+    }
+
+    /// <summary>
+    /// Used by show and by the union tab when there is no alliance. The send button is disabled
+    /// first. "Yes" hides this panel (and the up panel, if show was given one) and opens the union
+    /// application panel. The other choice flips the toggles by hand and runs the world-tab click
+    /// path, which redraws world chat and re-enables the send button.
+    /// </summary>
+    private void showUnionWarning()
+    {
+        this.sendBtn.GetComponent<UIButton>().isEnabled = false;
+        Dialog.show(Manager.Language.GetString("DialogDefaultTitle", string.Empty), Manager.Language.GetString("Wow3ChatUnionChatWaring.text", string.Empty), delegate (bool yes)
+        {
+            if (yes)
+            {
+                base.gameObject.SetActive(false);
+                if (_uppanel)
+                {
+                    _uppanel.gameObject.SetActive(false);
+                }
+                main.showWow3UnionApplyPanel();
+            }
+            else
+            {
+                unionBtn.GetComponent<UIToggle>().value = false;
+                worldBtn.GetComponent<UIToggle>().value = true;
+                onClick(worldBtn);
+            }
+        }, 0, new string[]
+        {
+            Manager.Language.GetString("Wow3ChatPanel.goUnion",string.Empty),
+            Manager.Language.GetString("Wow3ChatPanel.returnWorld", string.Empty)
+        });
     }
 
     /// <summary>
@@ -480,31 +494,9 @@
                         // Without an alliance the union tab shows the same choice dialog as show.
                         // With one, the union history is shown and the send button is left as it
                         // was.
-                        if (string.IsNullOrEmpty(Data.worldWar.alliance_id))
+                        if (!this.hasAlliance())
                         {
-                            this.sendBtn.GetComponent<UIButton>().isEnabled = false;
-                            Dialog.show(Manager.Language.GetString("DialogDefaultTitle", string.Empty), Manager.Language.GetString("Wow3ChatUnionChatWaring.text", string.Empty), delegate (bool yes)
-                            {
-                                if (yes)
-                                {
-                                    base.gameObject.SetActive(false);
-                                    if (_uppanel)
-                                    {
-                                        _uppanel.gameObject.SetActive(false);
-                                    }
-                                    main.showWow3UnionApplyPanel();
-                                }
-                                else
-                                {
-                                    unionBtn.GetComponent<UIToggle>().value = false;
-                                    worldBtn.GetComponent<UIToggle>().value = true;
-                                    onClick(worldBtn);
-                                }
-                            }, 0, new string[]
-                            {
-                            Manager.Language.GetString("Wow3ChatPanel.goUnion",string.Empty),
-                            Manager.Language.GetString("Wow3ChatPanel.returnWorld", string.Empty)	
-                            });
+                            this.showUnionWarning();
                         }
                         else
                         {
